When the window picks a survey line on its own after a data operation, it takes the first one, whether or not that line holds any station data. If the first line is empty, the user gets a current line with nothing to show and has to hunt for one that has data. Automatic selection should prefer the first line, in the existing order, that has station data. If no line has any, the choice should be the same as today. A line the user already has selected must still be kept wherever it is kept now.

Apart from a last-resort fallback that already looks for station data, the refresh makes an automatic line choice in two situations. The first is when isFirstTimeSetup is true or LineDropdown.SelectedItem is null, and there it sets LineDropdown.SelectedIndex to 0. The second is when selectedLine is still null while the service has survey lines, and there it takes _temProjectService.SurveyLines.First(). Neither place asks whether the chosen line contains anything. Position alone decides.

That is a weak default. A line can probably exist in a project before it has stations, for instance one set up by hand or one whose data is filtered out. If such a line comes first, it becomes the current line, and whatever is drawn for the current line probably has nothing to draw. The project may be full of good data one entry further down, yet the user is left looking at the one line that cannot show it.

Take a dropdown holding "10", "20" and "30", where only 20 and 30 have stations. Under the present lines a first-time setup sets the index to 0, the selected text is "10", and the line numbered 10 is what gets resolved. With the new rule the search passes over "10", stops at "20" and sets the index to 1, so line 20 is the one resolved. If 10 had stations as well, both versions would give index 0.

Now take the same three entries with no stations anywhere. The present lines give index 0. The new search runs through all three, finds nothing and returns 0, so the result is the same. I want that fallback because an empty line is still a legitimate current line, and selecting nothing would be a new state for the rest of the window to cope with. The second place gets the matching fallback: when no survey line qualifies, it still ends at SurveyLines.First().

I keep the order of each source as it is. The dropdown search goes in dropdown order and the service query goes in the service's own order, which the existing comment already distinguishes from lowest number first. Sorting by line number would be tempting, but it would change the choice for projects where every line has data, and nobody needs that. The only thing that should move the default is an empty line at the front.

Another way would be to leave the index at 0 and correct selectedLine afterwards when it turns out to be empty. I don't like that, because the dropdown would first be set to one line and then to another, and any selection handler attached to it would probably run twice, the first time for a line we are about to abandon. Finding the index first and assigning it once avoids this. The search therefore only reads Items and never touches the selection. A filter inside UpdateLineDropdown is also wrong: several other parts of the window call it, and empty lines must stay available for the user to pick.

The test for data is a small method that takes a line number and asks the project service through GetStationStackData whether there is at least one entry. Both places use it, so they cannot disagree about what counts as empty. It returns false when the service is missing, which leads to index 0, as today. It also returns false when the query throws. Choosing a nicer default is a convenience, and one unreadable line should not push the whole refresh into its reduced fallback. That line is simply passed over.

Dropdown text needs some care. The existing comment says that non-numeric text leaves selectedLine unchanged, and that remains true for whatever item ends up selected. In the search, an item that does not parse as an integer cannot be checked for stations, so it is skipped. With entries "All" and "12", where 12 has data, the present lines select "All" and the new ones select "12". That follows from the same preference, since "All" names no line with data.

Cost is the one thing I still have to check. In the ordinary case the first item has data, so the search makes a single query and stops. In the worst case, where everything is empty, it makes one query per dropdown item, and the second place may add one per survey line if selectedLine is still null. If GetStationStackData does heavy work for a line without stations, that could be felt in a very large project, but empty lines are probably cheap. The signature of the refresh method does not change, so its callers compile as before.

Some comments go stale and need to follow: the opening description, the summary that says isFirstTimeSetup forces the first dropdown line, and the remark about the first line in service order. A test should pin down four cases: an empty first line followed by one with data, all lines empty, all lines with data, and a query that throws for the first line but succeeds for the second. It should also confirm that with isFirstTimeSetup false and an item already selected, the selection does not move, even if that line is empty.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the main window after a data operation by running one fixed sequence. It merges
  * duplicate survey lines, refreshes the line and inversion dropdowns, and chooses the current line
- * and inversion. It then redraws the profile panes and the model plot, replots the map markers
+ * and inversion. A line picked by default is the first one with station data, if there is one.
+ * It then redraws the profile panes and the model plot, replots the map markers
  * with the current line highlighted, and updates the inversion label. Each step reads what earlier
  * steps chose through shared window fields such as selectedLine and zoomlevelset. If any exception
  * escapes, it falls back to a reduced refresh of the dropdowns and a direct plot of the selected
@@ -67,7 +68,8 @@
     {
         /// <summary>
         /// operationType is only logged and substring-checked for "Invert". isFirstTimeSetup forces
-        /// the first dropdown line to be selected even when a line is already chosen.
+        /// a default line to be selected even when a line is already chosen: the first dropdown
+        /// line with station data, or the first dropdown line when none has any.
         /// </summary>
         private async Task UpdateUI_AfterDataOperationAsync(string operationType, bool isFirstTimeSetup)
         {
@@ -103,10 +105,13 @@
                     // skipped and the existing selectedLine field is kept as is.
                     if (isFirstTimeSetup || LineDropdown.SelectedItem == null)
                     {
-                        // Select first available line
+                        // Select the first line that has station data. A line without any has
+                        // nothing to plot, so it is taken only when no other line has data.
                         if (LineDropdown.Items.Count > 0)
                         {
-                            LineDropdown.SelectedIndex = 0; // first line
+                            // Assigned once, after the search, so that no empty line is
+                            // selected on the way.
+                            LineDropdown.SelectedIndex = FindDefaultLineDropdownIndex();
                             // The dropdown text must parse as an integer. For example, item "12"
                             // resolves to the service line whose LineNumber is 12. Non-numeric
                             // text leaves selectedLine unchanged, possibly null, for the next
@@ -122,10 +127,12 @@
                     // Ensure we have a line even if dropdown is empty but service has lines
                     if (selectedLine == null && _temProjectService?.SurveyLines?.Any() == true)
                     {
-                        // This takes the first line in the service's own order, not the lowest
-                        // number. It is reached, for example, when the dropdown is empty or its
-                        // first item matches no service line.
-                        var first = _temProjectService.SurveyLines.First();
+                        // This takes the first line with station data in the service's own order,
+                        // not the lowest number, and the very first line when none has data. It is
+                        // reached, for example, when the dropdown is empty or its selected item
+                        // matches no service line.
+                        var first = _temProjectService.SurveyLines.FirstOrDefault(l => IsUsableDefaultLine(l.LineNumber))
+                            ?? _temProjectService.SurveyLines.First();
                             selectedLine = first;
                             // attempt to mirror selection in dropdown (best-effort)
                             string target = first.LineNumber.ToString();
@@ -285,5 +292,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first dropdown item whose line has station data, or 0 when no
+        /// item qualifies. It only reads the items and leaves the selection alone.
+        /// </summary>
+        private int FindDefaultLineDropdownIndex()
+        {
+            for (int i = 0; i < LineDropdown.Items.Count; i++)
+            {
+                // Non-numeric items name no line that could be checked, so they are skipped.
+                if (int.TryParse(LineDropdown.Items[i]?.ToString(), out int lineNumber)
+                    && IsUsableDefaultLine(lineNumber))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the line has at least one station stack. A missing service or a failed query
+        /// counts as no data, so an unreadable line is passed over and the refresh goes on.
+        /// </summary>
+        private bool IsUsableDefaultLine(int lineNumber)
+        {
+            if (_temProjectService == null)
+                return false;
+
+            try
+            {
+                return _temProjectService.GetStationStackData(lineNumber).Any();
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
